The small curve preview on each row shows a curve only as scattered single pixels, one per sample. Where the signal rises or falls steeply, consecutive samples land many rows apart and the curve breaks into loose dots, so the part that matters most is hardest to read. Samples outside the canvas vanish, so a curve leaving the picture just stops short of the edge.

The preview should show each phase as a continuous line through its samples, running up to the edge where the curve leaves the canvas. Phases stay separate, keep their colours, and a lone sample stays visible.

The preview is written into a byte buffer one pixel at a time. For each phase the present loop takes every point in `curve`, checks that it lies inside the canvas and hands it to `Bmp_Draw`, which colours exactly one pixel. Nothing looks at the point before it. The opening comment of the method says so outright: single pixels, with no lines joining the samples.

That is tolerable where the curve is flat, because neighbouring samples then fall on neighbouring pixels. It fails where the curve is steep. The canvas is 140 by 80, so a jump that takes one column can cross a large share of the height, and everything between the two samples stays at the background. A steep section is usually what someone wants to recognise in a thumbnail, and it is the section that falls apart.

A concrete case: a phase holds the samples (10, 5) and (11, 25). Under the present lines two pixels are written, at byte 4 * 10 + 560 * 74 = 41480 and at byte 4 * 11 + 560 * 54 = 30284. The nineteen rows between them are untouched. With a line between the samples the walk takes 20 steps and writes 21 pixels: rows 5 to 15 in column 10 and rows 16 to 25 in column 11. Both original pixels are still among them.

The second weakness is the bounds check. A sample outside the canvas is dropped, which is right for the sample but loses the direction in which the curve leaves. Once lines exist, simply skipping such samples would be worse than today: the next inside sample would be joined to the last inside one, and the picture would show a stretch the data never takes. So the outside sample has to remain an end of its segments, and each segment has to be cut at the edge.

Take (50.5, 70.2) followed by (51.5, 95.0). Today the first lights pixel (50, 70) and the second is skipped, because 95 is not below 80. In the new form the whole-pixel ends are (50, 70) and (51, 95). The segment reaches row 79 after (79 - 70) / 25 = 0.36 of its length, where the column is 50.36 and rounds to 50. Column 50 is therefore filled from row 70 to row 79, and the reader sees the curve run out of the top.

I considered walking the full segment and testing every pixel against the canvas, which would reuse the present condition almost unchanged. The drawback is cost: a sample far outside makes the walk as long as its distance, for pixels that are all thrown away. Cutting first keeps every walk within 140 pixels whatever the data holds. Asking for more samples would not close the gaps either, since a vertical jump stays a jump, and that sampling is probably done in the wrapped library anyway.

The cut works per axis. Each axis gives the fractions of the segment at which it enters and leaves the range from 0 to the last pixel, and the two axes narrow one shared interval. If the interval becomes empty, the segment misses the canvas and nothing is drawn. An axis without movement has no crossing to compute, so it is accepted or rejected by its position alone, which also avoids a division by zero for vertical and horizontal lines.

I take the floor of the coordinates before cutting rather than after. The present check accepts X from 0 up to but not including the width, and the index code truncates, so 139.7 belongs to column 139. After flooring, the same set is exactly 0 to 139 inclusive, and -0.5 becomes -1 and stays outside as it does now. Cutting against the raw width would instead let a value of exactly 140 through and need special treatment. Cut ends are rounded and also limited to the canvas, because the interpolation is in floating point and `Bmp_Draw` itself checks nothing.

Every sample that lights a pixel today must still do so. An end inside the canvas is not moved: the entering fraction stays 0 for an inside start and the leaving fraction stays 1 for an inside end, and the weighted sum then returns that end exactly. The pixel may, however, be covered afterwards by something drawn later, and lines cover more ground than dots, so overlaps become more frequent. That follows from drawing lines over one another, and the drawing order itself is not something I want to touch.

Two sample patterns need care. A phase with one sample has no segment, and a loop over pairs would make it disappear. Joining the first sample to itself solves that, since a walk of zero steps still writes one pixel, and an outside one is rejected as before. The other is a sample with NaN or an infinite coordinate. The present comparisons drop it silently; in the new loop it must also end the current run, because interpolating with it yields nonsense and bridging across it would invent data.

The previous sample is held in a variable declared inside the phase loop, so it starts empty for each phase. Joining the last sample of one phase to the first of the next would need a choice between two colours and would suggest a measurement in between. Leaving the phases apart matches the way the colour is picked, once per phase.

`Bmp_Draw` and `ToBitmapPoint` currently take a `Point` with fractional coordinates and truncate late. The line walk already produces whole pixels, so wrapping each in a `Point` only to cast it back would blur where the truncation happens. Both are private, so passing column and row as integers affects nobody else. The flip from upward y to top-down rows stays, with its example of 44280 for x = 10, y = 0, while the remark about truncation has to go because it no longer holds there.

For callers nothing changes in how they use the class. The view model creates an initializer and calls `InitRowData` with a collection, options, the project parameters and a row, and that call is unaffected. What they will notice is the picture: the preview has more coloured pixels than before.

Tests should probably go through the preview image, since the drawing methods are private. Worth pinning down are the 21 pixels of the steep example, the column that runs to row 79 when the next sample lies above the canvas, a segment whose two ends are both outside but which crosses the picture, one that misses it altogether, a single-sample phase, a NaN between two good samples leaving a gap, and two phases that are not joined. A sample in the last column and top row is also useful, as that is where a rounding mistake would leave the buffer or wrap into the next row.

@@ -238,8 +238,8 @@
             /// </param>
             private static void Bmp_DrawPhase(System.Collections.Generic.List<SharpPhase> phases, byte[] data, PhaseComponent phaseSelector, CalcOptions option, int colorbytes, int stride, int pixelwidth, int pixelheight)
             {
-                // Plots each phase as single pixels, with no lines joining the samples. The point
-                // list is reused across phases and cleared for each one.
+                // Plots each phase as a line through its samples. Phases are not joined to each
+                // other. The point list is reused across phases and cleared for each one.
                 System.Collections.Generic.List<Point> curve = new ();
                 foreach (SharpPhase phase in phases)
                 {
@@ -275,14 +275,22 @@
                     // The colour is picked once per phase, so all points of a phase share one
                     // colour.
                     System.Windows.Media.Color color = Bmp_ColorConvertor(phase.phaseName, option);
+                    Point? previous = null;
                     foreach (Point p in curve)
                     {
-                        // Points outside the 140 x 80 canvas are skipped. This keeps the byte
-                        // index from ToBitmapPoint inside the buffer.
-                        if (p.X >= 0 && p.X < pixelwidth && p.Y >= 0 && p.Y < pixelheight)
+                        // A sample without a finite position has no place on the canvas. It
+                        // interrupts the line, so its neighbours are not joined across the gap.
+                        if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
                         {
-                            Bmp_Draw(p, color, data, colorbytes, stride, pixelwidth, pixelheight);
+                            previous = null;
+                            continue;
                         }
+
+                        // The first sample of a run is joined to itself, so a lone sample still
+                        // shows as one pixel. Samples outside the 140 x 80 canvas are kept as line
+                        // ends; Bmp_DrawLine cuts the line at the edge.
+                        Bmp_DrawLine(previous ?? p, p, color, data, colorbytes, stride, pixelwidth, pixelheight);
+                        previous = p;
                     }
                 }
             }
@@ -351,10 +359,56 @@
             }
 
             /// <summary>
-            /// Defines the possibility to draw the bmp file.
-            /// </summary>
-            /// <param name="p">
-            /// The P value as <see cref="Point"/>.
+            /// Draws the part of a straight line that lies inside the canvas.
+            /// </summary>
+            /// <param name="start">The first end of the line; may lie outside the canvas.</param>
+            /// <param name="end">The second end of the line; may lie outside the canvas.</param>
+            /// <param name="c">The color of the line.</param>
+            /// <param name="data">The data value.</param>
+            /// <param name="colorbytes">The value for colorbytes.</param>
+            /// <param name="stride">The value for the stride.</param>
+            /// <param name="pixelwidth">The value for the pixel width.</param>
+            /// <param name="pixelheight">The value for the pixel height.</param>
+            private static void Bmp_DrawLine(Point start, Point end, System.Windows.Media.Color c, byte[] data, int colorbytes, int stride, int pixelwidth, int pixelheight)
+            {
+                // Whole pixels are formed before clipping, so the canvas is exactly the range
+                // 0..pixelwidth - 1 by 0..pixelheight - 1, both ends included.
+                double startX = System.Math.Floor(start.X);
+                double startY = System.Math.Floor(start.Y);
+                double endX = System.Math.Floor(end.X);
+                double endY = System.Math.Floor(end.Y);
+
+                // The visible part of the line, as fractions of its length.
+                double enter = 0;
+                double leave = 1;
+                if (!ClipAxis(startX, endX, pixelwidth - 1, ref enter, ref leave)
+                    || !ClipAxis(startY, endY, pixelheight - 1, ref enter, ref leave))
+                {
+                    return;
+                }
+
+                int x = PixelAt(startX, endX, enter, pixelwidth - 1);
+                int y = PixelAt(startY, endY, enter, pixelheight - 1);
+                int dx = PixelAt(startX, endX, leave, pixelwidth - 1) - x;
+                int dy = PixelAt(startY, endY, leave, pixelheight - 1) - y;
+
+                // One step per pixel along the longer axis leaves no gaps in the line.
+                int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+                for (int i = 0; i <= steps; i++)
+                {
+                    double t = steps == 0 ? 0 : (double)i / steps;
+                    Bmp_Draw(x + (int)System.Math.Round(t * dx), y + (int)System.Math.Round(t * dy), c, data, colorbytes, stride, pixelwidth, pixelheight);
+                }
+            }
+
+            /// <summary>
+            /// Colors a single pixel of the bmp file.
+            /// </summary>
+            /// <param name="x">
+            /// The pixel column, counted from the left.
+            /// </param>
+            /// <param name="y">
+            /// The pixel row, counted from the bottom.
             /// </param>
             /// <param name="c">
             /// The C value as <see cref="System.Windows.Media.Color"/>.
@@ -374,10 +428,10 @@
             /// <param name="pixelheight">
             /// The value for the pixel height.
             /// </param>
-            private static void Bmp_Draw(Point p, System.Windows.Media.Color c, byte[] data, int colorbytes, int stride, int pixelwidth, int pixelheight)
-            {
-                // This method does not check bounds; the point must already lie inside the canvas.
-                int loc = ToBitmapPoint(p, colorbytes, stride, pixelwidth, pixelheight);
+            private static void Bmp_Draw(int x, int y, System.Windows.Media.Color c, byte[] data, int colorbytes, int stride, int pixelwidth, int pixelheight)
+            {
+                // This method does not check bounds; the pixel must already lie inside the canvas.
+                int loc = ToBitmapPoint(x, y, colorbytes, stride, pixelwidth, pixelheight);
                 // The byte order B, G, R, A is the in-memory layout of a 32-bit Bgr32 or Bgra32
                 // pixel.
                 data[loc] = c.B;
@@ -387,10 +441,13 @@
             }
 
             /// <summary>
-            /// Converts a given point to a viable points and calculates the index.
-            /// </summary>
-            /// <param name="pt">
-            /// The point that needs to be converted.
+            /// Calculates the index of the first byte of a given pixel.
+            /// </summary>
+            /// <param name="x">
+            /// The pixel column, counted from the left.
+            /// </param>
+            /// <param name="y">
+            /// The pixel row, counted from the bottom.
             /// </param>
             /// <param name="colorbytes">
             /// The value for colorbytes.
@@ -404,13 +461,12 @@
             /// <param name="pixelheight">
             /// The value for the pixel height.
             /// </param>
-            /// <returns>The converted point.</returns>
-            private static int ToBitmapPoint(System.Windows.Point pt, int colorbytes, int stride, int pixelwidth, int pixelheight)
+            /// <returns>The byte index of the pixel.</returns>
+            private static int ToBitmapPoint(int x, int y, int colorbytes, int stride, int pixelwidth, int pixelheight)
             {
                 // Bitmap rows run top to bottom while y grows upward, hence the flip. Example: x =
-                // 10, y = 0 lands on the bottom row at 4 * 10 + 560 * 79 = 44280. Each coordinate
-                // is truncated to its whole pixel before the index is formed.
-                return (colorbytes * (int)pt.X) + (stride * ((pixelheight - 1) - (int)pt.Y));
+                // 10, y = 0 lands on the bottom row at 4 * 10 + 560 * 79 = 44280.
+                return (colorbytes * x) + (stride * ((pixelheight - 1) - y));
             }
 
             /// <summary>
@@ -440,6 +496,46 @@
                     pixels[(4 * i) + 2] = c.R;
                     pixels[(4 * i) + 3] = c.A;
                 }
+            }
+
+            /// <summary>
+            /// Narrows the visible part of a line to the range 0..max on one axis.
+            /// </summary>
+            /// <param name="start">The coordinate of the first end.</param>
+            /// <param name="end">The coordinate of the second end.</param>
+            /// <param name="max">The last pixel on this axis.</param>
+            /// <param name="enter">The fraction of the line at which it becomes visible.</param>
+            /// <param name="leave">The fraction of the line at which it stops being visible.</param>
+            /// <returns>False if no part of the line is visible.</returns>
+            private static bool ClipAxis(double start, double end, int max, ref double enter, ref double leave)
+            {
+                double delta = end - start;
+                if (delta == 0)
+                {
+                    // Without movement on this axis the line is inside or outside as a whole.
+                    return start >= 0 && start <= max;
+                }
+
+                double atMin = -start / delta;
+                double atMax = (max - start) / delta;
+                enter = System.Math.Max(enter, System.Math.Min(atMin, atMax));
+                leave = System.Math.Min(leave, System.Math.Max(atMin, atMax));
+                return enter <= leave;
+            }
+
+            /// <summary>
+            /// Gets the pixel at a fraction of the way between two coordinates.
+            /// </summary>
+            /// <param name="start">The coordinate at fraction 0.</param>
+            /// <param name="end">The coordinate at fraction 1.</param>
+            /// <param name="fraction">The fraction of the way.</param>
+            /// <param name="max">The last pixel on this axis.</param>
+            /// <returns>The nearest pixel within 0..max.</returns>
+            private static int PixelAt(double start, double end, double fraction, int max)
+            {
+                // The limits absorb rounding errors of the interpolation at the canvas edge.
+                double position = (start * (1 - fraction)) + (end * fraction);
+                return (int)System.Math.Round(System.Math.Max(0, System.Math.Min(max, position)));
             }
 
             // ------------ Initializes rowdata -----------------------------------
